The code that builds skating routes works out by hand, in several places, which of the four corner segments comes next and in what order. Each place spells the wrap-around differently, and the same literal 4 stands for the number of corners in most loops but for a number of route points in one. That makes lap direction hard to read and easy to break. Please express the corner wrap-around and the lap order once, in clear terms, and have every route builder rely on that. The routes that Sims follow must stay exactly as they are.

The pond's route data is a ring of four corner segments, and most of the route building is a walk around that ring. Every method that walks it does its own index arithmetic. GetAllRouteVerts has one loop from 0 to 3 and another from 3 down to 0. GetSpinRouteVerts has the same pair with a starting offset and a `% 4`. GetExitRouteVerts carries a running cornerIndex that is advanced with `+ 1` or `+ 3` and then reduced modulo 4. RouteInsideSkatingLocation adds RotationModifier and then applies `(relOffsetIndex + 4) % 4`.

None of this is wrong today. The weakness is that one idea, the neighbouring corner on a closed ring, has three spellings. Stepping back is `+ 3` in the exit route, a descending loop in the spin route and a negative modifier with a correction in the entry route. A reader has to prove to themselves each time that these mean the same thing.

The literal 4 makes this worse, because it has two meanings. In most loops it is the number of corners. In the counterclockwise part of GetExitRouteVerts, the loop from bailOutPoint up to 4 counts points inside a single segment, while the loops around it count segments. The two numbers are equal only by coincidence, and nothing in the code says so apart from a comment that the segment must hold at least four points.

The exit route is also hard to follow because cornerIndex changes throughout the method and is then used for the final mCornerVectors lookup. That lookup is correct only because the walk has gone all the way round and returned to its first value. The intent is simply that the Sim leaves at one fixed corner, so I want that corner held in a variable that never changes.

I start with a constant, kCornerCount, for the size of the ring, and a small WrapCornerIndex helper that brings any index back into 0 to 3. It has to accept negative values, because walking in reverse produces them and `%` in C# keeps the sign of its left operand. The formula is `(index % kCornerCount + kCornerCount) % kCornerCount`. The current entry-route form, which adds 4 once, is enough for -1 but would fail for -5, and I prefer a helper whose correctness does not depend on how far the caller has stepped.

On top of that I add AddSegments, which appends a given number of whole segments from a given corner in either direction, and AddLap, which appends all four. The reverse lap needs a precise definition. Both existing reverse loops begin one segment before the starting corner and finish with the starting corner itself, so AddLap does the same, and its comment says so with an example.

For an outside lane that runs counterclockwise, GetAllRouteVerts currently counts i from 3 to 0 and joins segments 3, 2, 1, 0. With the helper, the starting corner is 0, so the first index is -1 and the following ones are -2, -3 and -4. These wrap to 3, 2, 1 and 0, which is the same order. Clockwise, or on the inside lane, both forms give 0, 1, 2, 3.

The spin route shows the offset case. With startIndex 2 in reverse, the present loop computes 5 % 4, 4 % 4, 3 % 4 and 2 % 4, which is 1, 0, 3, 2. AddLap begins at index 1 and continues with 0, -1 and -2, which again wrap to 1, 0, 3, 2. The condition that chooses the direction, isInner or mIsClockwise, is passed through as it stands, so the inner route still runs forward whatever the pond's rotation is.

That last point is why the helpers take an explicit forward argument and do not read RotationModifier. The modifier reflects mIsClockwise alone, while the inside lane ignores that flag in both GetAllRouteVerts and GetSpinRouteVerts. If the helper used the modifier directly, inside laps would be reversed on a counterclockwise pond, which would be a visible change in how Sims skate.

For the exit, suppose the nearest corner has index 2 and the pond is counterclockwise. Today the method takes points 2 and 3 of segment 3, then segments 2, 1 and 0, then points 0 and 1 of segment 3, and ends at corner vector 3. In the new form exitCorner is 3 from start to finish, and AddSegments is asked for three segments in reverse from exitCorner - 1, which yields 2, 1, 0. The split halves and the final corner are the same. If the nearest corner is 3 and the pond is clockwise, exitCorner wraps to 0, and the lap is 0, 1, 2, 3 followed by corner vector 0, as now.

I keep the two point loops in the split segment as indexed loops. GetRange would be shorter, but for a segment with too few points it throws a different exception type from the list indexer, and I do not want that to change. The loop also stops after the fourth point even if the segment holds more, so I keep that bound and give it its own local name. This finally separates the point count from kCornerCount.

I considered an iterator that yields corner indices, so that each method could use foreach over a lap. It would work, but every consumer here does the same thing with the index, namely an AddRange on a segment array, so it would leave that body repeated. I also considered folding together the two nearest-corner searches, but the spin search skips a corner and breaks ties at random while GetCornerForSim keeps the lowest index. They are different rules, so in GetCornerForSim I only replace the loop bound with the named count.

Outside code should not be affected. LotPond and WorldPondSkatingArea derive from this class, but the constant and helpers are private, and no existing signature changes. A lane that matches neither case in GetAllRouteVerts still leaves routeVectors null and still fails with a null reference, only two calls deeper. The summary on RouteInsideSkatingLocation spells out the old arithmetic, so it has to describe the wrapped results instead.

A test should give each segment distinguishable points, with four points per segment, and compare complete vertex lists. It should cover all four starting corners in both directions for the exit route, both directions for the outside lane, and the inside lane on a counterclockwise pond, which must still run forward. For the entry route the interesting cases are corner 3 clockwise, which must pick segment 0, and corner 0 counterclockwise, which must pick segment 3. An exit segment with more than four points is also worth pinning down, because the counterclockwise route ignores the extra points today and must go on doing so.

@@ -34,6 +34,10 @@
         private const string kPondSingleSpinJig = "skatingPondSpinSingle_jig";
         private const string kPondCoupleSpinJig = "skatingPondSpinCouple_jig";
         /// <summary>
+        /// Number of corners, and so of route segments, in the closed ring that a lap follows.
+        /// </summary>
+        private const int kCornerCount = 4;
+        /// <summary>
         /// Keyed by SimDescriptionId. A newly registered Sim holds Lane.Invalid until
         /// SetLaneForSkater runs. May be null, so every reader here checks for null first.
         /// </summary>
@@ -230,8 +234,8 @@
 
         /// <summary>
         /// Walks the Sim to the midpoint between its nearest corner and the first vertex of the
-        /// neighbouring segment, facing along that gap. For example, corner 3 clockwise gives
-        /// 3+1=4, (4+4)%4=0; corner 0 counterclockwise gives 0-1=-1, (-1+4)%4=3.
+        /// neighbouring segment, facing along that gap. For example, corner 3 clockwise uses
+        /// segment 0, and corner 0 counterclockwise uses segment 3.
         /// </summary>
         public bool RouteInsideSkatingLocation(Sim sim, Skate interaction, int entranceUsed)
         {
@@ -242,10 +246,7 @@
             {
                 int index = (int)corner;
                 Vector3 cornerVec = mCornerVectors[index];
-                int relOffsetIndex = index + RotationModifier;
-                // Adding 4 first keeps the index non-negative, since C# % keeps the sign of a
-                // negative operand.
-                relOffsetIndex = (relOffsetIndex + 4) % 4;
+                int relOffsetIndex = WrapCornerIndex(index + RotationModifier);
                 Vector3 otherPoint = mOuterRouteVerts[relOffsetIndex][0];
 
                 Route route = sim.CreateRoute();
@@ -374,6 +375,40 @@
         }
 
         /// <summary>
+        /// Brings a corner index that has run past either end back into 0 to 3. For example, 4
+        /// gives 0 and -1 gives 3.
+        /// </summary>
+        private static int WrapCornerIndex(int index)
+        {
+            // C# % keeps the sign of a negative operand, so the first remainder is shifted up by
+            // one lap before the second % is taken.
+            return (index % kCornerCount + kCornerCount) % kCornerCount;
+        }
+
+        /// <summary>
+        /// Appends count whole segments to verts, beginning with firstCorner and wrapping past
+        /// either end. Segments are visited in ascending index order when forward is true and in
+        /// descending order otherwise. The point order inside each segment is always kept.
+        /// </summary>
+        private static void AddSegments(List<Vector3> verts, List<Vector3>[] segments, int firstCorner, int count, bool forward)
+        {
+            int step = forward ? 1 : -1;
+            for (int i = 0; i < count; i++)
+                verts.AddRange(segments[WrapCornerIndex(firstCorner + i * step)]);
+        }
+
+        /// <summary>
+        /// Appends one full lap to verts. A forward lap begins with the segment of startCorner. A
+        /// reverse lap begins one segment before it and ends with it, so startCorner 0 gives
+        /// segments 3, 2, 1, 0.
+        /// </summary>
+        private static void AddLap(List<Vector3> verts, List<Vector3>[] segments, int startCorner, bool forward)
+        {
+            int firstCorner = forward ? startCorner : startCorner - 1;
+            AddSegments(verts, segments, firstCorner, kCornerCount, forward);
+        }
+
+        /// <summary>
         /// Counts registered skaters already on the lane against its limit. Any lane other than
         /// Inside or Outside keeps max at 0, so 0 &gt;= 0 always reports it full, as does Inside
         /// when the pond has no inner route.
@@ -482,16 +517,7 @@
                     break;
             }
             List<Vector3> list = new List<Vector3>();
-            if (lane == Lane.Inside || mIsClockwise)
-            {
-                for (int i = 0; i < 4; i++)
-                    list.AddRange(routeVectors[i]);
-            }
-            else
-            {
-                for (int i = 3; i >= 0; i--)
-                    list.AddRange(routeVectors[i]);
-            }
+            AddLap(list, routeVectors, 0, lane == Lane.Inside || mIsClockwise);
             return list;
         }
 
@@ -571,22 +597,7 @@
 
             List<Vector3> verts = new List<Vector3>();
 
-            if (isInner || mIsClockwise)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    int index = (i + startIndex) % 4;
-                    verts.AddRange(routeVectors[index]);
-                }
-            }
-            else
-            {
-                for (int i = 3; i >= 0; i--)
-                {
-                    int index = (i + startIndex) % 4;
-                    verts.AddRange(routeVectors[index]);
-                }
-            }
+            AddLap(verts, routeVectors, startIndex, isInner || mIsClockwise);
 
             Vector3 spinSlot = spinSlotPos;
             if (!isSingleSpin)
@@ -613,33 +624,28 @@
             Corner corner = GetCornerForSim(sim);
             if (corner != Corner.Invalid)
             {
-                int cornerIndex = (int)corner;
-                cornerIndex = (cornerIndex + 1) % 4;
+                int exitCorner = WrapCornerIndex((int)corner + 1);
 
                 if (mIsClockwise)
-                    for (int i = 0; i < 4; i++)
-                    {
-                        verts.AddRange(mOuterRouteVerts[cornerIndex]);
-                        cornerIndex = (cornerIndex + 1) % 4;
-                    }
+                {
+                    AddLap(verts, mOuterRouteVerts, exitCorner, true);
+                }
                 else
                 {
-                    // Splits segment c+1 at point 2, so that segment must hold at least four
-                    // points here.
-                    int bailOutPoint = 2;
-                    for (int i = bailOutPoint; i < 4; i++)
-                        verts.Add(mOuterRouteVerts[cornerIndex][i]);
-                    cornerIndex = (cornerIndex + 3) % 4;
-                    for (int i = 0; i < 3; i++)
-                    {
-                        verts.AddRange(mOuterRouteVerts[cornerIndex]);
-                        cornerIndex = (cornerIndex + 3) % 4;
-                    }
+                    // Splits the exit segment at point 2: its second half comes first, then the
+                    // other three segments in reverse, then its first half. The segment must hold
+                    // at least four points here, and any points after the fourth are not used.
+                    const int bailOutPoint = 2;
+                    const int exitPointCount = 4;
+                    List<Vector3> exitSegment = mOuterRouteVerts[exitCorner];
+                    for (int i = bailOutPoint; i < exitPointCount; i++)
+                        verts.Add(exitSegment[i]);
+                    AddSegments(verts, mOuterRouteVerts, exitCorner - 1, kCornerCount - 1, false);
                     for (int i = 0; i < bailOutPoint; i++)
-                        verts.Add(mOuterRouteVerts[cornerIndex][i]);
-                }
-
-                verts.Add(mCornerVectors[cornerIndex]);
+                        verts.Add(exitSegment[i]);
+                }
+
+                verts.Add(mCornerVectors[exitCorner]);
             }
             return verts;
         }
@@ -668,7 +674,7 @@
             // Determine which corner is closest to us
             float sqrtDist = (mCornerVectors[0] - simPosition).LengthSqr();
             Corner cornerUsing = Corner.NW;
-            for (int i = 1; i < 4; i++)
+            for (int i = 1; i < kCornerCount; i++)
             {
                 float sqrtDist2 = (mCornerVectors[i] - simPosition).LengthSqr();
                 if (sqrtDist2 < sqrtDist)
